When a wait in the rule tests runs out, the test fails with nothing but a bare false assertion. It says neither what was being waited for nor which frame the game was stuck on, so every timeout has to be re-run under a debugger. A wait that runs out should state what it awaited, for how long, and the frame then on top. Waits that succeed stay as they are.

Until steps the engine in thirtieths of a second while the condition is false, then closes with Assert.True(done()). On a timeout that assertion only knows it got false. The condition is a lambda, so nothing about it survives into the failure, and the state of the game at that moment is lost as well. ToDay waits twice, first for a CustomerArea and then for GAMEFRAME, and EndDay waits up to 120 seconds for EVALFRAME. All of these fail with the same text, and only the stack trace tells them apart.

Two facts are worth having: what was awaited and which frame is on top. The first has to come from the caller, because a Func<bool> cannot describe itself, so Until takes an optional third parameter with a neutral default. The second Until can find out alone from PPFrameManager.Instance.CurrentFrame. That matters because other tests call RuleKit.Until directly with only a condition; they keep compiling and still learn the frame without being touched. Waiting for a frame is the common case, so I add UntilShown, which builds the wording from the identifier and keeps it from being spelled twice in each call. Turning the condition into an expression tree would also give a text, but an ugly one, and it would complicate a very small helper.

Take EndDay when the counter never empties and the game stays on GAMEFRAME in the Shown state. Today, after 3600 steps, the assertion reports a false value and no more. With the new lines it reports "Waited 120 s for EVALFRAME to be shown, with GAMEFRAME (Shown) on top", which points at the day not ending rather than at a broken evaluation frame. For a direct Until(() => RuleKit.IsShown("GAMEFRAME")) that runs out with no current frame, the text becomes "Waited 30 s for the condition, with no frame on top".

The text must be built only on failure. Reading the current frame after a successful wait would add an access that some waits never make, such as the one for CustomerArea, and could break a test that passes. So I keep the result of the final done() in a local and build the message only when it is false. The condition is still evaluated once after the loop, as now, and the step count and time limits do not move. The failure still comes from Assert.True, so its exception type is the same. A missing current frame gets its own wording, since IsShown already treats null as a possible answer; a missing frame manager I leave alone, because ToDay navigates through it before its first wait.

A test for this would call UntilShown with an identifier that never appears and a short limit, then check that the failure text holds that identifier and the frame on top. It should also pin that a condition that is true at once passes without a step.

@@ -15,9 +15,9 @@
 		if (save != null)
 			save(PlayerData.Instance);
 		PPFrameManager.Instance.NavigateToScene("Game");
-		Until(() => UnityEngine.Object.FindObjectOfType<CustomerArea>() != null);
+		Until(() => UnityEngine.Object.FindObjectOfType<CustomerArea>() != null, awaited: "a CustomerArea in the Game scene");
 		Tutorial("PauseCustomerWalkin", "IsPaused", "true");
-		Until(() => IsShown("GAMEFRAME"));
+		UntilShown("GAMEFRAME");
 		Engine.Run(1.5f);
 	}
 
@@ -25,7 +25,7 @@
 	public static void EndDay()
 	{
 		GameManager.Instance.ForceEndDay();
-		Until(() => IsShown("EVALFRAME"), 120f);
+		UntilShown("EVALFRAME", 120f);
 	}
 
 	public static bool IsShown(string id)
@@ -34,11 +34,26 @@
 		return top != null && top.Identifier == id && top.state == Frame.FrameState.Shown;
 	}
 
-	public static void Until(Func<bool> done, float seconds = 30f)
+	// Steps frames until the condition holds; a wait that runs out fails with what was awaited and the frame on top.
+	public static void Until(Func<bool> done, float seconds = 30f, string awaited = "the condition")
 	{
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 			Engine.Step(1f / 30f);
-		Assert.True(done());
+		bool reached = done();
+		// The frame is read only on failure, so a wait that succeeds touches nothing but its condition.
+		Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + awaited + ", with " + TopFrame() + " on top");
+	}
+
+	public static void UntilShown(string id, float seconds = 30f)
+	{
+		Until(() => IsShown(id), seconds, id + " to be shown");
+	}
+
+	// The frame on top with its state, such as "GAMEFRAME (Shown)".
+	private static string TopFrame()
+	{
+		Frame top = PPFrameManager.Instance.CurrentFrame;
+		return top == null ? "no frame" : top.Identifier + " (" + top.state + ")";
 	}
 
 	public static void Tutorial(string action, params string[] pairs)
